Adding images to an image set blocks until the native side has taken every file at once. A large folder gives the user no feedback while it works and no way to stop it, and the caller learns nothing about the result. It has to compare train-set counts itself to know how many images were actually new.

The image set should also offer a way to add files, or a whole folder, in steps. It should report how far it has got, honour a cancellation request between steps and return how many train sets were added. Today's one-shot call must behave exactly as before.

Today `addTrainSets(string[] Files, bool Flat)` reads `_pwImageSet` and, if it is not null, passes the entire array to `NativeMethods.ImageSetAddTrainSets` in a single call. It returns nothing. `Flat` is ignored, and the doc comment says so: the images are used where they are. The companion `readImagesFromDirectory` is a static pass-through to `NativeMethods.ImageSetReadImagesFromDirectory`. The project form uses the two in sequence: it reads a folder, then hands the resulting array to `addTrainSets` with `!searchInSubDirs` as `Flat`.

The problem is the single native call. For a folder with thousands of images the caller has nothing to hook into. It cannot update a progress bar, it cannot offer a cancel button, and afterwards it does not know how many of the files were new. The doc comment states that files the set already holds are skipped, so the number added can be anything from zero to the array length. The only way to find out is to call `getTrainSetCount` before and after.

I cannot change the native side, and I will only call the native functions this class already uses. That rules out a native progress callback. The one lever I have is how many files go into each `ImageSetAddTrainSets` call. Since the native function already skips files the set holds, calling it several times with consecutive slices gives the same end result as one call with the whole array. That makes batching on the managed side safe and sufficient.

I add an overload `addTrainSets(string[] Files, bool Flat, IProgress<int> Progress, CancellationToken Cancel)` returning `uint`. I deliberately keep the existing two-argument method untouched, still `void` and still one native call. The tests and the project form call it as a statement, and changing its return type or its single-call behaviour would be a change nobody asked for. Only its doc comment gains a sentence pointing out that the whole array goes over in one call and that the overload works in batches.

The overload reads the pointer once. If it is null, it returns `0u` after `GC.KeepAlive(this)`, matching how `getTrainSetCount` and `getActive` end. Otherwise it records `ImageSetGetTrainSetCount` before starting. It then loops while files remain and the token is not signalled. Each round it copies up to `TrainSetBatchSize` entries into a fresh array and passes that to `ImageSetAddTrainSets`. It advances the handed-over counter and reports that counter through `Progress` if one was given. At the end it reads the count again and returns the difference.

The count cannot shrink during the loop: the loop only ever adds, so the unsigned subtraction does not wrap. The batch size is a private constant of 32. That is small enough for progress to move visibly on a few hundred files, while the number of native round trips stays modest.

For cancellation I considered `ThrowIfCancellationRequested`, which is the usual .NET pattern. But every batch already sent has really changed the set, and an exception would throw away exactly the number the caller wants in order to refresh its view. So the loop checks `Cancel.IsCancellationRequested` before starting each batch, stops quietly and returns what was added so far. A caller that cares whether it finished can look at the token. A batch already in progress always completes; cancellation only prevents the next one. I document it that way.

Before batching, the overload cleans the input with a private static helper, `collectTrainSetFiles`. It keeps the entries in their original order but drops null and empty strings and repeated paths. Repeats are compared with `StringComparer.Ordinal`, not a case-insensitive comparer. Whether two spellings name the same file is the native side's decision, and I do not want managed code to merge entries the native set would treat as distinct. Dropping exact repeats only keeps the progress figure honest, so that it counts distinct files handed over. A null `Files` array becomes an empty list, and the overload then returns 0 without a native add call. The old method still forwards null exactly as it did.

This needs `List<string>` and `HashSet<string>` from `System.Collections.Generic`, and `CancellationToken` from `System.Threading`. `IProgress<int>` lives in `System`, which is already imported. Both new usings go into the existing block in alphabetical position.

Since the typical use is "read a folder, add it", I also add `addTrainSetsFromDirectory(string Dir, bool Recursive, IProgress<int> Progress, CancellationToken Cancel)`. If the token is already signalled it returns 0 without touching the disk. Otherwise it calls `readImagesFromDirectory(Dir, Recursive)` and forwards to the new overload with `!Recursive` as `Flat`, the same mapping the project form uses. It carries no pointer logic of its own, so it needs no `unsafe`. It inherits the null-pointer handling from the overload. For a missing folder, the reader already returns an empty array, so the call simply returns 0.

To make this concrete, take 70 entries: one null, two exact repeats and 67 distinct paths, five of which the set already holds. Under the present lines, the caller makes one native call and gets no return value. Progress can only be shown as indeterminate, and the number of new train sets has to be computed by hand: 62. With the new overload and no cancellation, the helper yields 67 files. They go over in batches of 32, 32 and 3, `Progress` receives 32, 64 and 67, and the method returns 62. If the token is signalled while the first batch runs, the loop stops after it. The caller sees a single report of 32 and a return value equal to however many of those 32 were new: 27 if all five known files were among them, up to 32 if none were.

Things deliberately left alone: `Flat` still has no effect, because the native call takes only the file list. The overload's doc comment says so explicitly, so nobody expects it to mean something new. Ownership, `releaseImageSet` and the finalizer are unaffected. Nothing about the native data or how it is stored changes, since the native side sees only ordinary `ImageSetAddTrainSets` calls with shorter arrays.

Tests should pin the behaviour rather than the mechanics. Adding 70 distinct images to a fresh set should return 70 and report 32, 64 and 70 in that order. Adding the same array a second time should return 0 while still reporting progress. An array with nulls and repeats should report the distinct count as its last value. An already-cancelled token should return 0 and leave `getTrainSetCount` unchanged. A token cancelled from inside the first `Report` callback should leave exactly one batch in the set. `addTrainSetsFromDirectory` on a missing folder should return 0. A disposed set should return 0 from both new methods.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ObviFen
 {
@@ -9,6 +11,11 @@
 		private unsafe WCVTImageSet* _pwImageSet;
 		private string _toStringValue;
 
+		/// <summary>
+		/// Number of files handed to the native set per call when adding with progress reporting.
+		/// </summary>
+		private const int TrainSetBatchSize = 32;
+
 		public unsafe DRAVIVIOImageSetCLI()
 		{
 			_pwImageSet = null;
@@ -39,8 +46,24 @@
 		}
 
 		/// <summary>
+		/// Reads the image files of a folder, with its subfolders when Recursive, and adds them in
+		/// batches like the addTrainSets overload with progress. Returns the number of train sets
+		/// that were added, 0 when Cancel is already signalled.
+		/// </summary>
+		public uint addTrainSetsFromDirectory(string Dir, [MarshalAs(UnmanagedType.U1)] bool Recursive, IProgress<int> Progress, CancellationToken Cancel)
+		{
+			if (Cancel.IsCancellationRequested)
+			{
+				return 0u;
+			}
+			string[] files = readImagesFromDirectory(Dir, Recursive);
+			return addTrainSets(files, !Recursive, Progress, Cancel);
+		}
+
+		/// <summary>
 		/// Adds a train set for each image file the set does not hold yet. The images are used where
-		/// they are, so Flat (files taken from one folder only) changes nothing here.
+		/// they are, so Flat (files taken from one folder only) changes nothing here. The whole array
+		/// goes to the native set in one call; the overload with progress hands it over in batches.
 		/// </summary>
 		public unsafe void addTrainSets(string[] Files, [MarshalAs(UnmanagedType.U1)] bool Flat)
 		{
@@ -52,6 +75,41 @@
 		}
 
 		/// <summary>
+		/// Adds train sets like addTrainSets(string[], bool), but hands the files to the native set in
+		/// batches. Null, empty and repeated entries are skipped, and Flat changes nothing here either.
+		/// After each batch Progress, if given, receives the number of files handed over so far. When
+		/// Cancel is signalled, no further batch is started and the train sets added up to then stay
+		/// in the set. Returns the number of train sets that were added.
+		/// </summary>
+		public unsafe uint addTrainSets(string[] Files, [MarshalAs(UnmanagedType.U1)] bool Flat, IProgress<int> Progress, CancellationToken Cancel)
+		{
+			WCVTImageSet* ptr = _pwImageSet;
+			if (ptr == null)
+			{
+				GC.KeepAlive(this);
+				return 0u;
+			}
+			string[] files = collectTrainSetFiles(Files);
+			uint before = NativeMethods.ImageSetGetTrainSetCount(ptr);
+			int handedOver = 0;
+			while (handedOver < files.Length && !Cancel.IsCancellationRequested)
+			{
+				int count = Math.Min(TrainSetBatchSize, files.Length - handedOver);
+				string[] batch = new string[count];
+				Array.Copy(files, handedOver, batch, 0, count);
+				NativeMethods.ImageSetAddTrainSets(ptr, batch);
+				handedOver += count;
+				if (Progress != null)
+				{
+					Progress.Report(handedOver);
+				}
+			}
+			uint added = NativeMethods.ImageSetGetTrainSetCount(ptr) - before;
+			GC.KeepAlive(this);
+			return added;
+		}
+
+		/// <summary>
 		/// Name of the augmentation used when training data is generated from the set.
 		/// </summary>
 		public unsafe string getAugmentation()
@@ -73,6 +131,27 @@
 		{
 			WCVTImageSet* ptr = _pwImageSet;
 			return ptr != null ? NativeMethods.ImageSetGetName(ptr) : null;
+		}
+
+		/// <summary>
+		/// The entries of Files in their order, without null or empty entries and without repeats.
+		/// </summary>
+		private static string[] collectTrainSetFiles(string[] Files)
+		{
+			List<string> result = new List<string>();
+			if (Files == null)
+			{
+				return result.ToArray();
+			}
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string file in Files)
+			{
+				if (!string.IsNullOrEmpty(file) && seen.Add(file))
+				{
+					result.Add(file);
+				}
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
